A player file can be well-formed JSON and still hold something the game cannot use, such as a farm entry that is not an object. Today loading then gives up without trying the backup, and the player carries on with whatever had been read before the failure, while DataCorrupted says nothing is wrong. Such a file should count as unreadable: try the backup, and if no file loads, start with clean new data and report corruption. Logged errors should name the file and, for list entries, which one failed. Missing or non-list sections still count as empty.

Loading has two stages with different protection. Load opens the main file and then the backup inside a try, but the only thing that try covers is opening, reading and JObject.Parse. Once one of them parses, the loop skips the rest, and FinishLoad turns the JSON into farms, ids, experience and presets after the loop, under the lock, where nothing catches a failure. So "readable" today means "is valid JSON", which is a weaker promise than the player needs.

When FinishLoad throws, the exception leaves Load and OnLoadComplete receives it, logs it and calls FinishLoad(null). That second call does not start from an empty manager. FinishLoad appends, and its own comment says it relies on the lists being empty, yet whatever the first call had added is still there. The null argument only skips the reading block, so the leftovers become the player's data.

The flag is wrong in the same case. Load runs dataCorrupted &= json == null just before FinishLoad, and since json is not null the flag becomes false before the contents have been tried. The property's comment speaks of files that were there but could not be read and of a player going on with new data. Here the player goes on with part of the old data and the flag denies any trouble.

Take a main file whose "farms" list is one good header followed by the number 7, with a healthy backup beside it. Today the first header is added, the cast of 7 to JObject throws, and the backup is never opened. OnLoadComplete finishes the manager with that one farm, no favourites, no bans, fresh experience and a default preset, and DataCorrupted is false. The next save probably makes that loss permanent.

With the new lines the same main file fails at index 1 of "farms". The manager is cleared, the failure is logged under Player.json, and Load moves on to Player.bak. If that one loads, the player has everything it holds and DataCorrupted is false. If the backup is missing or fails too, FinishLoad(null) runs on an empty manager and DataCorrupted is true, which is what its comment promises.

The central move is to treat reading and applying one file as a single attempt. TryLoadFile does both and answers whether the manager is finished, and Load returns at the first success. FinishLoad keeps its signature and its role, and it still sets initialized as its last step, so a failed attempt can never have announced itself as done.

I considered skipping only the bad entry and keeping the rest. It sounds kinder, but it would quietly drop a farm header or a preset when a good copy may be sitting in the backup, and DataCorrupted has no way to say "mostly loaded". Falling back as a whole fits the design that is already there: two files, tried in order, and one flag. The cost is that when both files hold the same bad entry, the player gets clean new data where today some of it would survive. I accept that, because the player is then at least told.

A second attempt needs a clean manager, so ClearLoadedData puts back a new player's state: all the lists and sets empty, the preset index at 0, fresh experience with effort built on it, and the version back at the current one. The version matters because LocalFarmHeader parses permissions according to VersionBeingLoaded, and a value left from a failed file should not linger. The constructor needs the same experience and effort, so it calls this method too and the defaults live in one place.

The clearing happens inside the lock, in an inner catch that rethrows. If I left it to the outer catch, the lock would be released for a moment while the manager held half a file, and anything serializing under that lock could pick it up. Reading the file stays outside the lock, as it is now.

The order of the flag and initialized needs care. Code that waits for Initialized probably looks at DataCorrupted straight afterwards, so the flag has to be settled first. TryLoadFile therefore sets it to false before FinishLoad, and if FinishLoad throws, the outer catch sets it to true again. A bad main file with a good backup ends as false, every present file bad ends as true, and no files at all leaves it at its initial false.

The log is thin as well. Debug.LogException(exception) gives a parse or cast error without saying which of the two files it came from. The new message carries the path, with the original exception inside it. For lists, ReadEntries adds the section name and the zero-based index, so the example reads as entry 1 of "farms". InvalidDataException comes from System.IO and suits content that is present but wrong. Failures in experience or effort get the file name and the inner exception only; each is a single object, so there is no index to give.

ReadEntries hands over raw tokens and leaves the conversion to the caller. Farms, presets and events cast to JObject, which throws on a number or a JSON null just as the present foreach casts do. The id lists use Value<string>() on each token, which converts the same way as Values<string>() over the whole array, so good files give the same results in the same order. RefreshActiveEvents now takes the whole document so that it can use the same helper. A section that is absent or is not a list still reads as empty through ArrayOf; I leave that rule alone, since older files may well lack sections.

OnLoadComplete still has a job. FileExists is called outside the try, today and afterwards, so storage trouble there still arrives as an exception. It now clears the manager and finishes it under the lock, and the message says that player data could not be loaded. If the main file had already failed by then, DataCorrupted stays true, because that path does not touch the flag.

Tests should write real files and initialize the manager on them. The cases worth pinning are a main file with a bad second farm and a good backup, which must give exactly the backup's farms with no duplicates and a false flag; both files bad in that way, which must give no farms, one preset and a true flag; and a truncated main file with a good backup, which must behave as before. A bad preset is a useful extra case because presets are read last, when nearly everything else is already filled, so it shows most clearly whether the clearing is complete. Checking the logged text for the path and the index would keep the messages useful.

@@ -76,10 +76,9 @@
         private FarmManager(PlayerIndex playerIndex)
         {
             this.playerIndex = playerIndex;
-            // A new player's defaults; FinishLoad replaces both when the file has them, and effort
-            // is always built on the current experience object.
-            playerExperience = new Experience(GameGlobals.PlayerExperienceFunction, GameGlobals.PlayerLevelCap);
-            playerEffort = new Effort(playerExperience);
+            // Sets a new player's experience and effort; FinishLoad replaces both when the file has
+            // them.
+            ClearLoadedData();
         }
 
         public static FarmManager Instance => instance;
@@ -93,8 +92,8 @@
         public bool Initialized => initialized;
 
         /// <summary>
-        /// The player's file and its backup were there but neither could be read; the player
-        /// goes on with new data.
+        /// Every player file that was there, main or backup, failed to load, either as JSON or for
+        /// what it holds; the player goes on with new data.
         /// </summary>
         public bool DataCorrupted => dataCorrupted;
 
@@ -429,7 +428,7 @@
             }
         }
 
-        private void RefreshActiveEvents(JArray saved)
+        private void RefreshActiveEvents(JObject json)
         {
             // Rebuilt from the event definitions at the current local time: events that have ended
             // drop out with their saved progress, and newly started ones begin fresh.
@@ -441,17 +440,18 @@
                     activeEvents.Add(new EventProgress(definition));
                 }
             }
-            if (saved == null)
+            if (json == null)
             {
                 return;
             }
-            foreach (JObject json in saved)
+            ReadEntries(json, "events", entry =>
             {
                 // Saved entries are matched by their "event" number; a missing number reads as -1,
                 // and entries for events not running now find nothing and are skipped.
-                EventProgress progress = activeEvents.Find(e => (int)e.Event.Event == json.ParseIntAttribute("event", -1));
-                progress?.FromJson(json);
-            }
+                JObject saved = (JObject)entry;
+                EventProgress progress = activeEvents.Find(e => (int)e.Event.Event == saved.ParseIntAttribute("event", -1));
+                progress?.FromJson(saved);
+            });
         }
 
         #endregion
@@ -510,49 +510,76 @@
 
         private void Load(IPlayerStorageFile container, object parameters, Future<string> debugInfo)
         {
-            JObject json = null;
-            // Tries the main file, then the backup; once one parses, the check below skips the
-            // rest.
+            // Tries the main file, then the backup, and stops at the first one that loads.
             foreach (string path in new[] { PLAYER_SAVE_PATH, PLAYER_BACKUP_PATH })
             {
                 // A missing file is skipped without counting as corrupt.
-                if (json != null || container == null || !container.FileExists(path))
-                {
-                    continue;
-                }
-                try
-                {
-                    using (Stream stream = container.OpenFile(path, FileMode.Open))
-                    using (StreamReader reader = new StreamReader(stream))
+                if (container != null && container.FileExists(path) && TryLoadFile(container, path))
+                {
+                    return;
+                }
+            }
+            lock (this)
+            {
+                // No file loaded: dataCorrupted is set if one was present and failed, and stays
+                // false when neither was there.
+                FinishLoad(null);
+            }
+        }
+
+        /// <summary>
+        /// Reads one player file and finishes the manager from it. A file that fails, as JSON or
+        /// for what it holds, is logged by name and leaves none of its data behind.
+        /// </summary>
+        private bool TryLoadFile(IPlayerStorageFile container, string path)
+        {
+            try
+            {
+                JObject json;
+                using (Stream stream = container.OpenFile(path, FileMode.Open))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    json = JObject.Parse(reader.ReadToEnd());
+                }
+                lock (this)
+                {
+                    try
                     {
-                        json = JObject.Parse(reader.ReadToEnd());
+                        // Settled before FinishLoad turns Initialized true; a failure below sets
+                        // it again.
+                        dataCorrupted = false;
+                        FinishLoad(json);
                     }
-                }
-                catch (Exception exception)
-                {
-                    Debug.LogException(exception);
-                    // A failed read marks corruption but still lets the backup be tried.
-                    dataCorrupted = true;
-                }
-            }
-            lock (this)
-            {
-                // Cleared when a later file parsed, so the flag stays set only if every file
-                // present failed: bad main with a good backup gives false, both bad gives true,
-                // neither present gives false.
-                dataCorrupted &= json == null;
-                FinishLoad(json);
+                    catch
+                    {
+                        // Still under the lock, so no save can serialize half a file.
+                        ClearLoadedData();
+                        throw;
+                    }
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(new InvalidDataException("Player file " + path + " could not be loaded", exception));
+                // A failed file marks corruption but still lets the backup be tried.
+                dataCorrupted = true;
+                return false;
             }
         }
 
         private void OnLoadComplete(object parameters, Exception exception)
         {
-            // Without an exception Load has already finished the manager, so nothing more is
-            // needed.
+            // Load deals with a bad file itself and finishes the manager; an exception here comes
+            // from around that, such as the storage failing to look for a file.
             if (exception != null)
             {
-                Debug.LogException(exception);
-                FinishLoad(null);
+                Debug.LogException(new InvalidOperationException("Player data could not be loaded", exception));
+                lock (this)
+                {
+                    ClearLoadedData();
+                    FinishLoad(null);
+                }
             }
         }
 
@@ -588,26 +615,20 @@
         private void FinishLoad(JObject json)
         {
             // Runs first and even without a file, so the events running now are always listed.
-            RefreshActiveEvents(json?.GetValue("events") as JArray);
+            RefreshActiveEvents(json);
             if (json != null)
             {
                 // Visible through VersionBeingLoaded while the farms and presets below parse.
                 versionBeingLoaded = json.ParseIntAttribute("version", Version);
-                // Entries are appended, so this relies on the lists of a newly constructed manager
-                // being empty.
-                foreach (JObject farm in ArrayOf(json, "farms"))
-                {
-                    farms.Add(LocalFarmHeader.ParseJson(farm, this));
-                }
-                favoriteUniqueIds.AddRange(ArrayOf(json, "favorites").Values<string>());
-                foreach (string id in ArrayOf(json, "banned").Values<string>())
-                {
-                    bannedPlayers[id] = true;
-                }
-                recentPlayers.AddRange(ArrayOf(json, "recent").Values<string>());
-                visitedItems.UnionWith(ArrayOf(json, "visited").Values<string>());
-                unlockedItems.UnionWith(ArrayOf(json, "unlocked").Values<string>());
-                // A file without experience keeps the constructor's fresh one; effort is rebuilt
+                // Entries are appended, so this relies on the lists being empty, as they are in a
+                // new manager and after ClearLoadedData.
+                ReadEntries(json, "farms", entry => farms.Add(LocalFarmHeader.ParseJson((JObject)entry, this)));
+                ReadEntries(json, "favorites", entry => favoriteUniqueIds.Add(entry.Value<string>()));
+                ReadEntries(json, "banned", entry => bannedPlayers[entry.Value<string>()] = true);
+                ReadEntries(json, "recent", entry => recentPlayers.Add(entry.Value<string>()));
+                ReadEntries(json, "visited", entry => visitedItems.Add(entry.Value<string>()));
+                ReadEntries(json, "unlocked", entry => unlockedItems.Add(entry.Value<string>()));
+                // A file without experience keeps the fresh one already in place; effort is rebuilt
                 // either way so it points at the experience in use.
                 if (json.GetValue("experience") is JObject experience)
                 {
@@ -615,10 +636,7 @@
                 }
                 playerEffort = json.GetValue("effort") is JObject effort ? Effort.FromJson(effort, playerExperience) : new Effort(playerExperience);
                 // Read last: a preset's parts are checked against the level, unlocks and events above.
-                foreach (JObject preset in ArrayOf(json, "presets"))
-                {
-                    presetList.Add(PlayerPreset.ParseJson(preset));
-                }
+                ReadEntries(json, "presets", entry => presetList.Add(PlayerPreset.ParseJson((JObject)entry)));
             }
             // Guarantees the preset that MainPreset and CreatePlayerPreset read.
             if (presetList.Count == 0)
@@ -635,6 +653,47 @@
             initialized = true;
         }
 
+        /// <summary>
+        /// Puts back what a new player starts with, so that a file that failed part-way leaves
+        /// nothing for the next one to be appended to.
+        /// </summary>
+        private void ClearLoadedData()
+        {
+            farms.Clear();
+            presetList.Clear();
+            mainPresetIndex = 0;
+            favoriteUniqueIds.Clear();
+            bannedPlayers.Clear();
+            recentPlayers.Clear();
+            visitedItems.Clear();
+            unlockedItems.Clear();
+            activeEvents.Clear();
+            // Effort is always built on the current experience object.
+            playerExperience = new Experience(GameGlobals.PlayerExperienceFunction, GameGlobals.PlayerLevelCap);
+            playerEffort = new Effort(playerExperience);
+            versionBeingLoaded = Version;
+        }
+
+        /// <summary>
+        /// Passes each entry of a saved list to read; a failure is thrown on with the list's name
+        /// and the entry's index.
+        /// </summary>
+        private static void ReadEntries(JObject json, string name, Action<JToken> read)
+        {
+            JArray entries = ArrayOf(json, name);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                try
+                {
+                    read(entries[i]);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidDataException("Entry " + i + " of \"" + name + "\" could not be read", exception);
+                }
+            }
+        }
+
         private static JArray ArrayOf(JObject json, string name)
         {
             // A missing or non-array value yields an empty array, so the loops above simply run
